In the combo upgrade panel, the dash buy button is lifted above all other UI for hero 0, but it stays lifted when the panel is later opened for another hero. Only hero 0 should get the raised button. For everyone else it should sort normally and still be clickable.

When heroID is 0, the present code gives buys[0] a Canvas with overrideSorting set to true and sortingOrder 9999, plus a GraphicRaycaster. Nothing undoes this for another hero, because the whole block sits inside the heroID == 0 check. The branch that looks like the undo hangs off `if (buys[0])`, so it is reached only when the button itself is missing, and it would then call GetComponent on that missing object. The condition it should depend on is the hero. The panel is opened with whichever hero is current or selected, so one button object probably serves several heroes in a session.

Take heroID 0 followed by heroID 1. Today the first pass sets the override at 9999, and the second pass skips the block, so the button keeps drawing over whatever covers it, most likely including the purchase panel. With the new lines the second pass finds the Canvas and sets overrideSorting to false, so the button sorts with its parent canvas again. If heroID 1 comes first, there is normally no Canvas on the button, so neither branch does anything. Going back to heroID 0 sets the override and the order again on the same component.

The existing branch suggests disabling the Canvas and the raycaster, but I don't want to move that code as it stands. Other heroes still need to see and press this button, and a disabled nested Canvas can stop its graphics from drawing. Disabling would also mean enabling both again for hero 0. Dropping only the sorting override leaves drawing and clicks alone and needs no extra restore step. Destroying the components would work too, but it is heavier and has ordering constraints between the raycaster and the Canvas.

A test should open the panel for hero 0, then hero 1, then hero 0, with dash unowned for both. It should check that overrideSorting goes true, false, true, that sortingOrder is 9999 for hero 0, and that the button stays clickable for hero 1. A Canvas placed on the button in the scene would also lose its override for other heroes, which fits the rule that only hero 0 raises it. I also want the method summary to state that rule.

@@ -261,7 +261,7 @@
     /// <summary>
     /// Collects every child of BtnBuys except the last and shows each button only while its
     /// AttackType flag is missing, so an owned combo's button is hidden; at least five children
-    /// besides the last are needed.
+    /// besides the last are needed. The dash button is raised above other UI for hero 0 only.
     /// </summary>
     void UpdateBtnBuys()
     {
@@ -277,21 +277,19 @@
         buys[3].SetActive(!((attackType & AttackType.HoldRelease) == AttackType.HoldRelease));
         buys[4].SetActive(!((attackType & AttackType.Ultimate) == AttackType.Ultimate));
         // For hero 0 the dash button gets its own Canvas with override sorting order 9999 and a
-        // GraphicRaycaster, so it draws above other UI and still receives clicks.
+        // GraphicRaycaster, so it draws above other UI and still receives clicks. For any other hero
+        // only the sorting override is dropped; the components stay enabled so that the button
+        // still draws and can be clicked.
+        Canvas c = buys[0].GetComponent<Canvas>();
         if (heroID == 0)
         {
-            if (buys[0])
-            {
-                Canvas c = buys[0].GetComponent<Canvas>();
-                if (c == null) c = buys[0].AddComponent<Canvas>();
-                if (buys[0].GetComponent<GraphicRaycaster>() == null) buys[0].AddComponent<GraphicRaycaster>();
-                c.overrideSorting = true; c.sortingOrder = 9999;
-            }
-            else if (buys[0].GetComponent<Canvas>() != null)
-            {
-                buys[0].GetComponent<Canvas>().enabled = false;
-                buys[0].GetComponent<GraphicRaycaster>().enabled = false;
-            }
+            if (c == null) c = buys[0].AddComponent<Canvas>();
+            if (buys[0].GetComponent<GraphicRaycaster>() == null) buys[0].AddComponent<GraphicRaycaster>();
+            c.overrideSorting = true; c.sortingOrder = 9999;
+        }
+        else if (c != null)
+        {
+            c.overrideSorting = false;
         }
     }
 
